An order mapping can be looked up but not safely changed. If a mapping already has an entry for an order kind, adding another for the same kind does nothing, because the first match wins. A second mapping saved under an existing name is hidden in the same way. We need to be able to set or clear the replacement for one order kind, and to store or remove a mapping by name, with the lookup always reflecting the latest change. Mapping a kind to itself should leave it unmapped. The shared standard mapping must refuse such changes. Existing lookups must keep their results.

The lookup side of this code is settled, and I want to leave it that way. FindMap walks Pairs in order, takes the first pair whose key equals the given atom, and returns that pair's value, or the given atom itself when nothing matches. The indexer on OrderMapConfig does the same thing one level up: it returns the first mapping in List with exactly the requested name, or null. Both rules are simple, and both are stated in the comments beside them.

The trouble starts when somebody wants to change a mapping. With first match wins, appending is the obvious move and the wrong one. Suppose a mapping holds the single pair Buy Stop => Buy Limit and the user wants Buy Stop to go through unchanged again. Adding Buy Stop => Buy Stop to the end gives a list with two pairs for the same key, and FindMap for Buy Stop still answers Buy Limit. Nothing fails and nothing warns; the new entry is simply never reached.

The same example under the new lines goes differently. SetMap with Buy Stop for both arguments notes that the key sits at index 0, removes every pair with that key, sees that the requested pair maps an atom to itself, and stops there. Pairs is now empty, and FindMap for Buy Stop returns the very atom it was given. If the request is instead a real replacement, the new pair goes in at index 0, where the old one was, and FindMap returns its value from then on.

Treating a self-mapping as a removal is deliberate. The comment on FindMap says an atom with no pair maps to itself and that the views recognize unmapped entries that way. Keeping a stored Buy Stop => Buy Stop pair would create a second way of saying the same thing, and FindMap would hand back the stored value rather than the caller's own atom. One representation for unmapped is easier to reason about, so I put the test on Pair as IsIdentity and let SetMap consult it.

I considered changing FindMap to take the last match instead, which would make plain appending work. That would alter the answer for any saved mapping that already contains a repeated key, and the lookup has to keep its results. Moving to a dictionary is also tempting, but it would give up the explicit order of the pairs and probably change what gets saved, since these classes are marked for XML serialization. Operations that keep the list clean solve the actual problem without touching either.

Position matters a little too. Replacing a pair where it stands keeps the order a user sees when the mapping is listed, instead of moving the entry to the end after every change. The index found before the removal stays valid afterwards, because it is the index of the first equal key and so nothing ahead of it is removed. The same argument holds for Store on the configuration, which puts a mapping back at the slot of the first one with its name.

Removing all matches, rather than only the first, is what makes clearing honest. If a list already holds two pairs for one key, deleting the first would let the hidden second one surface, and the user would see a replacement nobody just asked for. ClearMap and Remove therefore both drop every match and report whether there was anything to drop. A list with two mappings both named Night shows the same hazard: the indexer returns the first today, and after Store with a new Night exactly one remains, the new one.

StandardMapping needs separate care. It is a single static instance, and its comment promises that it has no pairs and returns every atom unchanged. If SetMap worked on it, one change would affect everyone holding that instance. So both SetMap and ClearMap check first and throw an InvalidOperationException when called on that object. I compare by reference, not by name, because a separate mapping that happens to be called Standard is not the shared one, and whether such a name should be allowed is a different question. Code that reaches into Pairs directly still bypasses the check.

SetMap builds its pair from fresh Atom objects copied by side and type. If it stored the caller's instances, a later assignment to one of their fields would silently rewrite the mapping. Building the pair before removing anything has a second benefit: a null argument fails at that point, while the list is still intact, so a bad call cannot leave an entry half replaced.

The matching rules move into two small helpers, ByName and ByKey, so the lookups and the changing operations cannot drift apart on what counts as a match. The comparisons themselves are the same expressions as now. The rest is methods only, with no new public fields or properties, so the serialized shape should stay as it is; a round trip of a saved configuration is still worth checking.

Tests should pin down the behaviours that are easy to get wrong. Setting an already mapped kind changes what FindMap returns and keeps the pair's position; setting it to itself removes the pair; clearing a key that appears twice leaves none and returns true, and a repeat returns false. Store under an existing name keeps the slot and leaves a single entry, while a new name goes to the end. Finally, both mutators on StandardMapping throw, and FindMap on it still returns the atom passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds named mappings from an order's side and type to a replacement side and type.
- * OrderMapConfig finds a mapping by name, and FindMap applies it to one order kind.
+ * OrderMapConfig finds, stores and removes mappings by name. FindMap applies a mapping to one
+ * order kind, and SetMap and ClearMap change what that order kind maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,29 @@
 		/// <summary>
 		/// Returns the first mapping with exactly this name, or null when none matches.
 		/// </summary>
-		public NamedOrderMapping this[string Name] { get { return List.Find(delegate(NamedOrderMapping nom){return nom.Name == Name;}); } }
+		public NamedOrderMapping this[string Name] { get { return List.Find(ByName(Name)); } }
+
+		/// <summary>
+		/// Stores the mapping under its own name. It takes the place of the first mapping that
+		/// already has the name, and any others with that name are dropped.
+		/// </summary>
+		public void Store(NamedOrderMapping mapping)
+		{
+			int index = List.FindIndex(ByName(mapping.Name));
+			Remove(mapping.Name);
+			if(index < 0) List.Add(mapping);
+			else List.Insert(index, mapping);
+		}
+
+		/// <summary>
+		/// Removes every mapping with exactly this name. Returns false when there was none.
+		/// </summary>
+		public bool Remove(string Name) { return List.RemoveAll(ByName(Name)) > 0; }
+
+		private static Predicate<NamedOrderMapping> ByName(string Name)
+		{
+			return delegate(NamedOrderMapping nom){return nom.Name == Name;};
+		}
 
 		
 		public List<NamedOrderMapping> List = new List<NamedOrderMapping>();
@@ -31,7 +54,8 @@
 		internal const string Standard = "Standard";
 		internal const string Ignore = "Ignore";
 		/// <summary>
-		/// Has no pairs, so FindMap on it returns every atom unchanged.
+		/// Has no pairs, so FindMap on it returns every atom unchanged. The instance is shared,
+		/// so SetMap and ClearMap refuse to work on it.
 		/// </summary>
 		internal static NamedOrderMapping StandardMapping = new NamedOrderMapping("Standard");
 		public string Name;
@@ -43,7 +67,33 @@
 		/// Pairs are searched in order and the first equal key wins. An atom with no pair maps to
 		/// itself, which is how the views recognize unmapped entries.
 		/// </summary>
-		public NamedOrderMapping.Atom FindMap(NamedOrderMapping.Atom orig) { Pair p = Pairs.Find(delegate(Pair e){return e.Key.Equals(orig);}); return p == null ? orig : p.Value; }
+		public NamedOrderMapping.Atom FindMap(NamedOrderMapping.Atom orig) { Pair p = Pairs.Find(ByKey(orig)); return p == null ? orig : p.Value; }
+
+		/// <summary>
+		/// Makes FindMap return the replacement for this atom. An existing pair is replaced where it
+		/// stands, and repeated pairs for the atom are dropped. Mapping an atom to itself leaves it
+		/// without a pair. Both atoms are copied.
+		/// </summary>
+		public void SetMap(Atom orig, Atom replacement)
+		{
+			CheckEditable();
+			Pair pair = new Pair(new Atom(orig.Side, orig.Type), new Atom(replacement.Side, replacement.Type));
+			int index = Pairs.FindIndex(ByKey(orig));
+			ClearMap(orig);
+			if(pair.IsIdentity()) return;
+			if(index < 0) Pairs.Add(pair);
+			else Pairs.Insert(index, pair);
+		}
+
+		/// <summary>
+		/// Removes every pair for this atom, so that it maps to itself. Returns false when there was none.
+		/// </summary>
+		public bool ClearMap(Atom orig)
+		{
+			CheckEditable();
+			return Pairs.RemoveAll(ByKey(orig)) > 0;
+		}
+
 		public override string ToString()
 		{
 			// Produces text such as "Name: Buy Stop => Buy Limit; ", with a trailing separator.
@@ -86,11 +136,26 @@
 
 			public Pair() : this(null, null) {}
 			public Pair(Atom Key, Atom Value){ this.Key = Key; this.Value = Value; }
+			/// <summary>
+			/// True when the pair maps an atom to itself, which is the same as having no pair.
+			/// </summary>
+			internal bool IsIdentity() { return Key.Equals(Value); }
 			public override string ToString()
 			{
 				return this.Key.ToString() + " => " + this.Value.ToString();
 			}
 		}
+
+		private static Predicate<Pair> ByKey(Atom key)
+		{
+			return delegate(Pair e){return e.Key.Equals(key);};
+		}
+
+		private void CheckEditable()
+		{
+			if(object.ReferenceEquals(this, StandardMapping)) throw new InvalidOperationException("The shared standard mapping cannot be changed.");
+		}
+
 		public int CompareTo(NamedOrderMapping other)
 		{
 			return Name.CompareTo(other.Name);
